The lobby's news line only ever shows the title of one fixed full-screen banner, even when that banner is not in use, so other running news never appears there. It should take turns showing the title of every banner in use, for an adjustable time each, and fall back to today's text when no banner in use has a title.

Today UpdateUI asks BannerManager for the full-screen banner at index 1 and writes its title into labelNews once. The comment there admits that the use flag is ignored. So the line can advertise a banner that has been switched off, while the titles of banners that are switched on stay out of it. Take three banners titled A, B and C, with A at index 1 and out of use, and B and C in use. The present code shows A for as long as the lobby keeps that text. With the new code the label shows B, then C after five seconds, then B again.

_OnShowNews already gets its full-screen banners through GetBannerParams, so I can use the same call for the titles. I filter on use == 1 and also skip empty titles, because a banner that is only a picture may well have none, and a blank turn in the line would look like a fault. Simply picking the first banner in use would be smaller, but it would still hide the rest. A coroutine fits better than a timer with its own index and list fields, since the position and the filtered list live inside it. The time per title becomes a public field with a default of five seconds, so it can be tuned in the inspector.

I keep the existing assignment from index 1 as the fallback. If the filtered list is empty, the loop ends at once and the label keeps that title. With one title in use, the loop rewrites the same text, which is harmless. UpdateUI probably runs each time the lobby opens, so I stop any earlier ticker by name before starting a new one; otherwise two would compete for the label. Unity stops the coroutine when the object is deactivated. It also refuses to start one on an inactive object, so I still have to check that the lobby is active when UpdateUI runs.

A test should pin down that the first title appears without a delay, that banners out of use are skipped, that the order wraps around, that the fallback text survives when nothing qualifies, and that calling UpdateUI twice leaves a single rotation.

@@ -33,6 +33,9 @@
 	public UILabel			labelCurMission;
 	public UILabel			labelMaxMission;
 
+	// Seconds each title stays in the news ticker.
+	public float			newsInterval = 5.0f;
+
 	Queue<BannerParam> m_bannerParam = new Queue<BannerParam>();
 
 	public List<LrigCardPos>	lrigPos = new List<LrigCardPos>();
@@ -83,10 +86,12 @@
 			_ProcessFullBanner();
 		}
 		
-		// Index 1 of the full-screen banners supplies the news ticker text, whether or not it is
-		// marked in use.
+		// Index 1 of the full-screen banners supplies the fallback text, whether or not it is
+		// marked in use. The ticker replaces it when any banner in use has a title.
 		BannerParam item = BannerManager.Instance.GetBannerParam(BANNER_POS.FullScreen, 1, 1);
 		labelNews.text = item.title;
+		StopCoroutine("CR_NewsTicker");
+		StartCoroutine("CR_NewsTicker");
 
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.CHANGE_BACKGROUND, new object[] {0});
 		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_MAINMENU, new object[] {true});
@@ -126,6 +131,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the titles of the full-screen banners in use one after another, starting over after
+	/// the last. Ends at once when there is no title to show.
+	/// </summary>
+	IEnumerator CR_NewsTicker()
+	{
+		List<BannerParam> news = BannerManager.Instance.GetBannerParams(BANNER_POS.FullScreen, 1)
+			.FindAll((BannerParam rhs) => { return rhs.use == 1 && !string.IsNullOrEmpty(rhs.title); });
+
+		for(int i = 0; news.Count > 0; i = (i + 1) % news.Count) {
+			labelNews.text = news[i].title;
+			yield return new WaitForSeconds(newsInterval);
+		}
+	}
+
 	void _OnShowNews()
 	{
 		List<BannerParam> param = BannerManager.Instance.GetBannerParams(BANNER_POS.FullScreen, 1);
